The game catalogue can only be asked for a game by its exact id. Given a place on disk, such as a game's install folder, its mods folder or a start file, it cannot say which game that is, although every entry already carries the folder name and, where there are any, the start files. We want the catalogue to answer that question, even when the install folder has been renamed. A place that does not exist, belongs to no known game, or could equally be two games should give no answer rather than a guess. Lookup by id must stay as it is.

Today the only lookup here is `ById`, which runs through `All` and compares `g.Id == id`. That suits the present callers, which hold an id taken from a document or a friend's status. It is no help to code that holds a path. Each entry has a `Folder`, and the ones started directly have `Exes`, so the facts needed to recognise an install are already in the list. What is missing is a question the catalogue can be asked with them.

Take "/home/me/.minecraft/mods" as input. The present lookup compares that whole string with ids such as "minecraft", finds no equal one and gives null. The new `ByPath` starts at the folder named mods. Assuming no start file lies there, nothing fits, because the one entry without `Exes` is compared by name and "mods" is not ".minecraft". The search then moves to the parent, whose name does match, and returns that entry. A path that does not exist gives null before any entry is looked at.

I want start files to be the main evidence, not the folder name. People rename install folders or keep a second copy under another name, and a start file still identifies the game there. The opposite case matters too: an empty folder that merely carries a game's name is not an install, so an entry that has start files never fits by name alone. Only an entry with no start files falls back to its `Folder`, since that is all it offers.

One start file is weaker evidence than the rest. `start_game_bepinex.sh` belongs to the loader pack, as the comment beside it already hints, so it can end up next to a different game. A folder holding that script and another entry's own executable fits two entries. Returning the first in catalogue order would make the answer depend on how the list happens to be sorted. Instead the folder's name decides between the entries that fit, and if it matches none of them the result is null. With the script alone in "/games/tools", only one entry fits and that entry is returned.

Walking up through the parents is what makes a mods folder or a file deep in the tree usable. I considered checking only the given folder and leaving the climb to callers, but each caller would then need its own rule for when to stop. Here the nearest folder that fits decides, and an ambiguous folder ends the search as well. Climbing past it could land on an unrelated game higher up, which is worse than no answer.

For the name comparison I ignore case, unlike `ById`, which stays exact. Ids are our own strings, while folder names come from users and from file systems that may not distinguish case. For start files I leave the matter to `File.Exists`, which follows the platform's own rules. A trailing separator needs no special handling, because `DirectoryInfo` leaves it out of the folder's name. An empty string is neither an existing folder nor an existing file, so it gives null without an exception.

`ById` keeps its signature and its result, and no entry's data changes, so existing callers are unaffected. The file needs `System.IO`, which I import explicitly so that it does not depend on project settings. The comments on the pack's script and on the entry without start files should say how each now counts in recognition, because anyone adding a game will copy from them. The code also reads `Exes` on an entry that never sets it. That property probably defaults to an empty collection, but it has to be checked in `GameDef`.

Tests can work in a temporary directory with empty files. They should pin down a renamed folder with one start file, a start file passed directly, a nested mods folder, and the entry known only by its folder name in a different case. The script beside another game's executable deserves two cases: a matching folder name gives that game, and an unrelated name gives null. A missing path, an empty string and a folder that has the right name but no start file should all give null as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed list of six games ModLaunch can mod, each a GameDef with its Steam data, start
  * files, mods folder, loader marker and catalogue links. AppState builds one GameState per entry,
- * and ById finds an entry by its id.
+ * ById finds an entry by its id, and ByPath finds the entry that a folder or file on disk belongs to.
  */
+using System.IO;
+
 namespace ModLaunch.Core;
 
 /// <summary>The games ModLaunch knows how to mod.</summary>
@@ -43,7 +45,8 @@
         new()
         {
             Id = "valheim", Name = "Valheim", ShortName = "Valheim", SteamAppId = 892970, Accent = "#C7943E",
-            // with BepInEx on Linux the game is started through the pack's script
+            // with BepInEx on Linux the game is started through the pack's script; that script can
+            // lie beside another game too, so ByPath lets the folder's name decide between the two
             Folder = "Valheim", Exes = ["valheim.exe", "start_game_bepinex.sh", "valheim.x86_64"],
             LoaderName = "BepInEx", ModsPath = "BepInEx/plugins", LoaderFile = "BepInEx/core/BepInEx*.dll",
             Community = "valheim", NexusDomain = "valheim",
@@ -59,7 +62,8 @@
         },
         new()
         {
-            // started from the Minecraft page with an instance, not by its folder
+            // started from the Minecraft page with an instance, not by its folder; having no start
+            // files, it is recognised on disk by the name of its folder alone
             Id = "minecraft", Name = "Minecraft", ShortName = "Minecraft", Accent = "#5D9C35",
             Folder = ".minecraft", LoaderName = "Fabric", ModsPath = "mods", LoaderFile = "versions/fabric-loader-*",
             Picks = ["sodium", "lithium", "iris"],
@@ -70,4 +74,40 @@
     /// Ids are compared exactly and case-sensitively; an unknown id gives null.
     /// </summary>
     public static GameDef? ById(string id) => All.FirstOrDefault(g => g.Id == id);
+
+    /// <summary>
+    /// Finds the game a path on disk belongs to. The path may be the game's own folder, a folder
+    /// below it such as its mods folder, or a file in any of these. The nearest folder that fits a
+    /// game decides. A path that does not exist, lies in no known game or could equally be several
+    /// games gives null.
+    /// </summary>
+    public static GameDef? ByPath(string path)
+    {
+        // a file stands for the folder it lies in
+        var dir = Directory.Exists(path) ? new DirectoryInfo(path)
+            : File.Exists(path) ? new FileInfo(path).Directory
+            : null;
+
+        while (dir is not null)
+        {
+            var here = dir;
+            var fits = All.Where(g => Fits(g, here)).ToList();
+            if (fits.Count == 1) return fits[0];
+            // start files of several games side by side: only the folder's name can tell them apart
+            if (fits.Count > 1) return fits.FirstOrDefault(g => HasFolderName(g, here));
+            dir = dir.Parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A game with start files fits a folder that holds one of them, whatever the folder is called.
+    /// A game without start files fits by the folder's name.
+    /// </summary>
+    private static bool Fits(GameDef def, DirectoryInfo dir) => def.Exes.Any()
+        ? def.Exes.Any(e => File.Exists(Path.Combine(dir.FullName, e)))
+        : HasFolderName(def, dir);
+
+    private static bool HasFolderName(GameDef def, DirectoryInfo dir) =>
+        dir.Name.Equals(def.Folder, StringComparison.OrdinalIgnoreCase);
 }
